The error-path tests for the service each pin down a single input and stop there. Only one malformed login number is tried when creating a customer. The empty watchman list is checked, but a missing list is not. The photo upload is only exercised on its refusals, never on a successful save. The null goal progress is only shown on a completely empty database. The goal update checks neither its insert count nor what an update of a missing row does. These branches need broader coverage so a regression in any of them shows up.

These tests run against a fresh database through the generated `ServiceClient`. Each one pins a single branch with a single input.

`CreateNewCustomer_LoginNoNotANumber_FailsAndStoresNothing` only passes "A-1001". A service that happened to reject that value for another reason, such as the dash, would still pass the test. So would one that only tried the first character. I want the same expectation over several shapes of non-numeric input: a number with a trailing letter ("1001x") and an empty string. In each case the result should be a `FaultException`, and `GetCustomers(1)` should stay empty afterwards. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` keeps the method name and the two assertions unchanged. It only feeds the login number through a parameter, and "A-1001" remains one of the cases, so nothing is loosened. The comment above the assertion needs a small adjustment so it mentions the empty case too.

`UpdateWatchmenTable_EmptyList_ReturnsItsErrorMessage` checks that `new Watchman[0]` gives `HasError` and "Güncellenmek istenen liste bulunamadı.". The message speaks of a list that was not found, which suggests the same branch guards a null argument. Over the generated client a null array probably reaches the service as null. A separate fact that passes null and expects the same `HasError` and the same message makes that branch explicit. If the service ever started throwing on null instead, this fact would catch it rather than the client seeing an unexplained fault.

`SaveUsersPhoto_RefusesAnExistingFileAndANameOutsideItsFolder` only covers the two refusals: "Dosya Mevcut" for a name already taken, and "Invalid Arguments" for a name with "..". Nothing shows that a free name inside `ServiceFixture.PhotoFolder` is actually written with the bytes sent. A service that refused everything would pass today. I will add a fact that creates the folder and deletes "fresh.png" first. The fresh database probably does not clean the photo folder, and a leftover file from an earlier run would otherwise trip the "Dosya Mevcut" branch. The fact then saves `{ 1, 2, 3 }` and reads the file back. I deliberately make no assertion on the response object of a successful save. The only field the existing tests read is `ErrorMessage`, and I do not want to guess what it holds on success. The bytes on disk are the observable outcome that matters.

`GetGoalProgress_AgentWithoutCustomers_ReturnsNull` asks agent 7 on an empty database. That cannot tell "this agent has no customers" apart from "the table is empty". A second fact first creates a valid customer for agent 1. It uses the same argument shape as the failing call but with "1001" as the login number, and confirms `GetCustomers(1)` is not empty. Then it asserts that `GetGoalProgress(7)` is still null. If the progress query ever lost its agent filter, agent 7 would suddenly get a value built from agent 1's customer, and this fact fails where the old one keeps passing.

For `UpdateAgentGoal`, the existing test calls the insert variant (`true`) and ignores its result, then checks the update variant reports one affected row. I will wrap the insert call in the same `Assert.Equal(1, ... .Response.AffectedRows)` form the file already uses. That costs no extra call and pins the insert count. I will also add a fact for the update variant with no existing row. `UpdateAgentGoal(2, "20000", "8", "EUR", false)` on a fresh database should affect 0 rows rather than quietly inserting one. `ResetGoals()` should then also report 0, because no goal row exists. That mirrors the existing test, where one stored row gives `ResetGoals` an affected count of 1.

Here is what the changes mean for two concrete inputs. Today, `CreateNewCustomer(1, "Ali", "Veli", "1001x", ...)` is never called, so a service that rejects "A-1001" but accepts "1001x" goes unnoticed. With the theory, that case must throw `FaultException` and leave `GetCustomers(1)` empty. Today, an update call with `false` for agent 2 is never made. Afterwards, a result of 1 from it, or 1 from the following `ResetGoals`, would mean a row was created where none should be, and the new fact fails with expected 0.

Some edge cases need care. The theory cases all share the fresh-database constructor, so each sees an empty customer table independently. The new facts call only the client and `System.IO` members, so no new imports are needed: `File`, `Path` and `Directory` come from `System.IO`, which is already imported. The collection attribute stays, so these tests still run serially with the rest of the service collection. That matters because they share one database and one photo folder. Every existing assertion stays in place; apart from turning the login-number fact into a theory, the only change to old lines is making the insert call's result checked.

@@ -24,12 +24,15 @@
             ServiceFixture.CreateFreshDatabase();
         }
 
-        [Fact]
-        public void CreateNewCustomer_LoginNoNotANumber_FailsAndStoresNothing()
+        [Theory]
+        [InlineData("A-1001")]
+        [InlineData("1001x")]
+        [InlineData("")]
+        public void CreateNewCustomer_LoginNoNotANumber_FailsAndStoresNothing(string loginNo)
         {
-            // A non-numeric login number makes the service fail with a FaultException, and no
-            // customer row is left behind.
-            Assert.Throws<FaultException>(() => client.CreateNewCustomer(1, "Ali", "Veli", "A-1001", "13.12.2026", "14.12.2026", "500", "USD"));
+            // A non-numeric login number, an empty one included, makes the service fail with a
+            // FaultException, and no customer row is left behind.
+            Assert.Throws<FaultException>(() => client.CreateNewCustomer(1, "Ali", "Veli", loginNo, "13.12.2026", "14.12.2026", "500", "USD"));
             Assert.Empty(client.GetCustomers(1));
         }
 
@@ -40,6 +43,15 @@
             Assert.True(response.HasError);
             // An empty roster list is refused with the service's own message and is not treated as
             // an empty save.
+            Assert.Equal("Güncellenmek istenen liste bulunamadı.", response.ErrorMessage);
+        }
+
+        [Fact]
+        public void UpdateWatchmenTable_NullList_ReturnsTheSameErrorMessage()
+        {
+            var response = client.UpdateWatchmenTable(null);
+            Assert.True(response.HasError);
+            // A missing list is refused with the same message as an empty one, not with a fault.
             Assert.Equal("Güncellenmek istenen liste bulunamadı.", response.ErrorMessage);
         }
 
@@ -63,6 +75,18 @@
         }
 
         [Fact]
+        public void SaveUsersPhoto_NewName_WritesTheBytesIntoItsFolder()
+        {
+            var folder = ServiceFixture.PhotoFolder;
+            Directory.CreateDirectory(folder);
+            File.Delete(Path.Combine(folder, "fresh.png"));
+
+            client.SaveUsersPhoto("fresh.png", new byte[] { 1, 2, 3 });
+            // A free name inside the folder is stored with exactly the bytes that were sent.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "fresh.png")));
+        }
+
+        [Fact]
         public void GetGoalProgress_AgentWithoutCustomers_ReturnsNull()
         {
             // An agent without customers gets null instead of a zero progress.
@@ -70,9 +94,19 @@
         }
 
         [Fact]
+        public void GetGoalProgress_OnlyAnotherAgentHasCustomers_StillReturnsNull()
+        {
+            client.CreateNewCustomer(1, "Ali", "Veli", "1001", "13.12.2026", "14.12.2026", "500", "USD");
+            Assert.NotEmpty(client.GetCustomers(1));
+            // Customers of agent 1 do not count towards agent 7, which still gets null.
+            Assert.Null(client.GetGoalProgress(7));
+        }
+
+        [Fact]
         public void UpdateAgentGoal_InsertFalse_ChangesTheAgentsRow()
         {
-            client.UpdateAgentGoal(1, "10000", "5", "USD", true);
+            // With true, the call inserts the agent's row and reports one affected row.
+            Assert.Equal(1, client.UpdateAgentGoal(1, "10000", "5", "USD", true).Response.AffectedRows);
             // With false, the call updates the agent's existing row and reports one affected row.
             Assert.Equal(1, client.UpdateAgentGoal(1, "20000", "8", "EUR", false).Response.AffectedRows);
 
@@ -80,5 +114,14 @@
             Assert.Equal(new object[] { 20000, 8, "EUR" }, new object[] { goal.FundGoal, goal.AccountGoal, goal.FundType });
             Assert.Equal(1, client.ResetGoals().Response.AffectedRows);
         }
+
+        [Fact]
+        public void UpdateAgentGoal_InsertFalseWithoutRow_AffectsNothing()
+        {
+            // With false and no row for the agent yet, nothing is updated and no row is created,
+            // so the reset afterwards finds nothing to clear either.
+            Assert.Equal(0, client.UpdateAgentGoal(2, "20000", "8", "EUR", false).Response.AffectedRows);
+            Assert.Equal(0, client.ResetGoals().Response.AffectedRows);
+        }
     }
 }
